Scan ranges can only be read back when they are enabled: both the list and the XML form of the scan ranges drop every disabled range. Anything that manages ranges, such as an admin page that lets someone switch a range back on, has no way to list the ranges that are switched off. The Enabled value each range carries is also always true, so it tells the reader nothing. The scan ranges should be readable with or without the disabled ones. Existing callers must keep getting only the enabled ranges, exactly as they do today.

Today both GetScanRanges and GetScanRangesXml build their command from SQL_SELECT_ALL_SCAN_RANGES, which ends in WHERE Enabled=1. The only way to read a range is through that filter. The list form still parses Enabled into range.Enabled, and the XML form still writes an Enabled attribute, but after that filter the value can only ever be True. The shape of the results clearly expects disabled ranges to be representable. The query simply never returns them.

I want an option that is passed per call, rather than a second pair of methods with different names or a configuration switch. The scanning service probably should never scan disabled ranges, so a process-wide setting would be the wrong level. Whether to include disabled ranges depends on who is asking. I will give each method an overload that takes a bool IncludeDisabled. The existing parameterless methods will delegate with false. The service's call this.Database.GetScanRanges() and the test that compares GetScanRangesXml().OuterXml will then compile unchanged and get exactly what they get now: the same query string, the same parsing and the same element order.

The filtered query stays as it is. Next to it I will add a second constant without the WHERE clause. I prefer two constants over building the SQL by appending a WHERE clause conditionally. The file keeps every statement as a complete constant string, and I would rather keep it that way than start concatenating SQL fragments. Each method then picks one constant with a conditional expression when it calls GetSqlStringCommand.

The real edge case is a NULL in Enabled. Today such a row never comes back, because NULL = 1 is not true in SQL. Once the filter is gone, it would reach bool.Parse( dr["Enabled"].ToString() ). DBNull turns into an empty string there, and the whole list would fail with a FormatException. The column is probably a bit. Rather than change the parsing lines, I will select ISNULL(Enabled, 0) AS Enabled in the unfiltered query. ISNULL takes the type of its first argument, so the value stays a bit. The reader still finds it under the name Enabled. A NULL becomes False in both the list and the XML, which matches how the filtered query already treats it: not enabled. The unfiltered query has no braces, so the format step inside GetSqlStringCommand has nothing to trip over.

Take an example table with ID 1 Enabled=1, ID 2 Enabled=0 and ID 3 Enabled NULL. GetScanRanges() and GetScanRanges( false ) both return just range 1 with Enabled true, as now. GetScanRanges( true ) returns all three, with Enabled true, false and false. GetScanRangesXml( true ) produces three range elements whose Enabled attributes read "True", "False" and "False". Their SiteID attributes still carry the ID column, 1, 2 and 3. The order is whatever the server returns, because neither query has an ORDER BY, the same as today.

Nothing else in the class depends on these queries, so the change touches four places: the new constant, the GetScanRanges pair, the header of the XML method and the command inside it. The comments need adjusting too. The summary on GetScanRanges says ranges are filtered because the query filters on Enabled=1, which is no longer the whole story once an overload exists. The XML method's comment says the document contains all ranges marked as enabled, which will only hold for the parameterless form. I will reword both so each describes its own method.

I am deliberately not touching the parsing of ID, SiteName, IPStart and IPEnd, or the attribute order in the XML. Callers and the existing XML comparison test rely on those, and the task does not concern them. Disabled rows go through exactly the same code as enabled ones.

A test should insert one enabled, one disabled and one NULL-enabled range. It should then assert that the parameterless methods still return only the enabled one, that the true overloads return all three with the expected Enabled values, and that the XML for the true case has Enabled="False" on the disabled and NULL rows and does not throw.

@@ -51,6 +51,8 @@
         const string SQL_SELECT_ALL_COLLECTORS = "SELECT CollectorID, Name, WMITable, WhereClause FROM Collectors";
 
         const string SQL_SELECT_ALL_SCAN_RANGES = "SELECT ID, SiteName, IPStart, IPEnd, Enabled FROM IPScanRanges WHERE Enabled=1";
+        // No Enabled filter; a NULL Enabled is read as 0 so it parses as False like a disabled range.
+        const string SQL_SELECT_ALL_SCAN_RANGES_INCLUDING_DISABLED = "SELECT ID, SiteName, IPStart, IPEnd, ISNULL(Enabled, 0) AS Enabled FROM IPScanRanges";
 
         const string SQL_SELECT_ALL_AGENTLESS_CREDENTIALS = "SELECT CredentialID, Username, Password, NTLM, Domain, Standard, SSH FROM AgentlessCredentials ORDER BY Standard";
 
@@ -532,12 +534,23 @@
         }
 
         /// <summary>
-        /// Only enabled ranges come back, because the query filters on Enabled=1.
+        /// Only enabled ranges come back; the same as GetScanRanges( false ).
         /// </summary>
         public List<ScanRange> GetScanRanges()
+        {
+            return GetScanRanges( false );
+        }
+
+        /// <summary>
+        /// With IncludeDisabled false only enabled ranges come back, because the query filters on
+        /// Enabled=1. With IncludeDisabled true every range comes back, and a NULL Enabled reads
+        /// as false.
+        /// </summary>
+        public List<ScanRange> GetScanRanges( bool IncludeDisabled )
         {            
             List<ScanRange> Ranges = new List<ScanRange>();
-            using( DbCommand cmd = Database.GetSqlStringCommand( SQL_SELECT_ALL_SCAN_RANGES ) )
+            using( DbCommand cmd = Database.GetSqlStringCommand(
+                IncludeDisabled ? SQL_SELECT_ALL_SCAN_RANGES_INCLUDING_DISABLED : SQL_SELECT_ALL_SCAN_RANGES ) )
             using( DbDataReader dr = cmd.ExecuteReader() )
                 while( dr.Read() ) {
                     ScanRange range = new ScanRange();
@@ -557,12 +570,20 @@
         // containing all ranges marked as enabled in the database.
         public XmlDocument GetScanRangesXml()
         {
+            return GetScanRangesXml( false );
+        }
+
+        // Same as above, but when IncludeDisabled is true the document also contains the disabled
+        // ranges, each with an Enabled attribute of False.
+        public XmlDocument GetScanRangesXml( bool IncludeDisabled )
+        {
             XmlDocument retval = new XmlDocument();
             retval.CreateXmlDeclaration ("1.0", "utf-8", string.Empty);
 
             XmlElement rangeList = retval.CreateElement( "scanRanges" );
 
-            using( DbCommand cmd = Database.GetSqlStringCommand( SQL_SELECT_ALL_SCAN_RANGES ) )
+            using( DbCommand cmd = Database.GetSqlStringCommand(
+                IncludeDisabled ? SQL_SELECT_ALL_SCAN_RANGES_INCLUDING_DISABLED : SQL_SELECT_ALL_SCAN_RANGES ) )
             using( DbDataReader dr = cmd.ExecuteReader() )
                 while( dr.Read() ) {
                     XmlElement range = retval.CreateElement( "range" );
